While a clip is being loaded, cards inserted or replaced by anyone else are kept out of the model, yet nothing outside the clip view model can tell that a load is running. During an asynchronous load the page stays live, so a card the user adds then shows on screen but never reaches the clip data. Views should be able to bind to a read-only `IsLoading` on the clip and be notified when a load starts and when it ends, whether it succeeds, fails or is cancelled. Loading itself should behave as before.

Both loaders set the private field `_isLoading` to true right after `Clear()` and put it back to false in a `finally`. The comment on the field says what it is for: while it is true, inserts and replacements leave `Data` untouched, because the cards being added already come from it. That is right for the loader's own cards, but the flag describes a period of time and not who is inserting. Anything else that lands in the collection during that period is treated the same way.

For `LoadClip` this hardly matters, since it runs from start to end without giving the thread back. `LoadClipAsync` awaits the creation of the view models on a worker, so the caller's thread is free while the flag is up. If a user adds a card at that point, the collection takes it and the model does not. The field is private and changes silently, so a page has no way to disable its add button for that time.

The information already exists and is already kept correctly, so the smallest useful step is to publish it. I add a public `IsLoading` whose getter returns the field and whose private setter raises a property change through `OnPropertyChanged`, which the class inherits from `ObservableCollection`. That is the channel bindings already listen to for `Count`, so no new event or service is needed. `PropertyChangedEventArgs` lives in `System.ComponentModel`, hence the extra using directive.

I considered letting the clip sort out foreign inserts itself, by recognising the loader's own view models and mirroring the rest into `Data`. That would change what reaches the model in the middle of a load, while the loader is probably still working from the same clip, and it is a much bigger decision. I also considered leaning on progress reports, but those tell a caller how far a load is, not reliably that it has ended, least of all when it is cancelled. A plain state that goes up and comes down fits both loaders equally.

Raising a notification means foreign code now runs at the moment the flag goes up. Today the assignment stands just before the `try`, which is harmless for a bare field. With a handler attached, an exception thrown there would skip the `finally` and leave the flag true for good, and later inserts would quietly stay out of the model. So I set `IsLoading` as the first statement inside the `try` in both loaders. The setter stores the value before it notifies, so on the way down the flag is already false even if a handler throws.

Take a clip of 200 cards loaded asynchronously. At present the field goes from false to true and back to false and no listener hears of it; a page has nothing to bind to. With the property, a listener gets one notification reading true, when the collection has just been cleared and `Data` is null, and one reading false when the load is over. If the token is cancelled while the view models are being built, the await on the second `Task.Run` throws, the `finally` runs, and the same second notification arrives. The exception still reaches the caller.

Threading needs a thought, because bindings expect changes on the UI thread. Both assignments sit in the body of `LoadClipAsync`, outside the delegate given to the worker. The first runs on the same thread as `Clear()`, which already raises collection events there. The last runs after an await that captures the caller's context, so a load started from the UI thread ends there too. Overlapping loads on one clip share the single flag today and still do, so the first to finish lowers it; I leave that alone.

A test should subscribe through `INotifyPropertyChanged`, since the collection exposes the event only through that interface, and collect the value of `IsLoading` on each change of that name. It should expect true then false for a synchronous load, an asynchronous load, and an asynchronous load with a cancelled token. A further case has a handler that throws on the first notification and checks that `IsLoading` reads false afterwards. A last one checks that a card added after a finished load still reaches `Data`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,14 +111,40 @@
 		/// </summary>
 		private bool _isLoading;
 
+		/// <summary>
+		/// True while LoadClip or LoadClipAsync is filling this collection. It returns to false when
+		/// the load ends, also when it fails or is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Cards inserted or replaced by anyone else during a load do not reach Data, so a view
+		/// should bind to this and hold back editing until it is false. Each change raises
+		/// PropertyChanged.
+		/// </remarks>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (_isLoading == value)
+				{
+					return;
+				}
+				// The field is set before the notification, so it is right even if a handler throws.
+				_isLoading = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+			}
+		}
+
 		internal void LoadClip(CardClip data)
 		{
 			// Data is set to null before Clear so that ClearItems does not empty the model that is
 			// about to be loaded.
 			this.Data = null;
 			Clear();
-			_isLoading = true;
 			try {
+				// Set inside the try, so that a throwing PropertyChanged handler cannot leave it true.
+				IsLoading = true;
+
 				// Each card without a Socket is followed by the cards of its series, in series
 				// order, and each card gets its view model from the factory.
 				var original = data.Where(it => it.Socket == null)
@@ -136,7 +163,7 @@
 				}
 			}
 			finally {
-				_isLoading = false;
+				IsLoading = false;
 			}
 		}
         
@@ -144,9 +171,11 @@
         {
             this.Data = null;
             Clear();
-            _isLoading = true;
             try
             {
+                // Set inside the try for the same reason as in LoadClip.
+                IsLoading = true;
+
                 // Creating the ViewModels, so slow way.
                 List<CardViewModel> viewModels = await Task.Run(() => data.Where(it => it.Socket == null)
                     .SelectMany(it => it.EnumerateUntilEndOfSeries())
@@ -213,7 +242,7 @@
             }
             finally
             {
-                _isLoading = false;
+                IsLoading = false;
             }
         }
 
